The code that builds grid rows and headers repeats the same rules for each kind of cell. Image, drop-down, checkbox and text cells each work out their own size, alignment, tag and edge padding, so a change to one rule has to be made four times, and a new kind of cell starts as another copy. The two edge padding values also have misleading names. Please restructure this part so that the shared rules are stated once and each kind holds only what is its own. Grids must look and behave exactly as they do now, and adapters must keep working without changes.

The cell loop in GenerateDataGridViewColumns has four branches: image, drop-down, checkbox and text. Each one calls ConvertSSizeToLinearLayoutParams on column.DataGridSpace and combines the column's alignment with CenterVertical. Each one then compares i with firstVisibleColumnIndex and lastVisibleColumnIndex and calls SetPadding with the result. None of that depends on the kind of cell. It is one set of rules written out four times.

The drop-down and checkbox branches repeat even more. Both create a LinearLayout, centre its content, give it the cell's layout parameters, pad it, and put a single control inside. Only that inner control differs, but a reader has to compare the two blocks line by line to find that out.

The names add to the trouble. scrollbarWidth is not a width; it is the left padding of the first visible cell. scrollbarMargin is the right padding of the last one. separatorMargin is used in all four branches as top and bottom padding. I want names that say where the values go, because once the rules stand in a single place, those names are what explains them.

I considered giving every kind of cell its own builder method. That would move the text branch too, which serves both headers and rows and carries most of the styling, and moving it would gain little once the shared parts are gone. I also considered a small class describing a cell, but a handful of locals at the top of the loop body does the same job with less machinery.

So the layout parameters and the tag are computed once per visible column, before the branches. The padding is applied once, after them, to whatever view the branch has produced. The image and text branches then just create their view with those values. The drop-down branch creates its spinner and hands it to a small helper that builds the centred container, and the checkbox uses the same helper.

The checkbox gets a method of its own because it takes several steps: the control, a transparent background when the column cannot be checked, and a tint for both states. The spinner is a single initializer and reads well in place. That is the line I draw between what is extracted and what stays in the loop.

The header is the first case to get right. Today only the text branch handles it, setting the height to WrapContent and using zero top and bottom padding. The conditions on the drop-down and checkbox branches contain !isHeader, and so does the image condition, so none of those three ever builds a header cell. Putting the height rule in the shared part, and choosing the vertical padding from isHeader once, therefore gives those cells exactly what they get now.

Take a grid with three visible columns and the scrollbar on the right, where the first column is text and the last is a checkbox. Under the present lines the first data cell gets 10 dip on the left, 0 on the right and 2.5 dip above and below, while the checkbox container gets 0 on the left, 15 dip on the right and the same 2.5 dip. Under the new lines firstCellPadding is 10 dip, lastCellPadding is 15 dip and verticalCellPadding is 2.5 dip, so both cells come out the same.

For the header of that grid, the checkbox column falls through to the text branch. Today it gets 0 on the left, 15 dip on the right and 0 above and below. Afterwards verticalCellPadding is 0 for the whole call and the sideways values are chosen by the same index comparisons, so the result matches. If only one column is visible, it is both first and last, and it receives 10 dip and 15 dip in either form.

The spinner hides a detail that is easy to lose. It does not merely have parameters equal to its container's; it holds the very same object. Anything set on the cell's parameters after the branches, such as margins, therefore reaches the spinner as well. Creating separate parameters inside the helper would look tidier but could shift drop-down cells, so I keep passing the one instance and say so in a comment. The checkbox has no parameters of its own today, and I leave it that way.

The order of calls moves slightly. Text and HTML cells are currently padded before the header name is set, and afterwards they are padded once that is done. Setting text or a plain background colour does not alter a view's padding, so the final state is equal. Padding after the branch is also the safer order, since nothing a branch does can then overwrite the shared values.

The tag deserves care because it is probably how the adapters find a cell's view inside a row. The string stays DataGridIndex, a semicolon and ColumnName, and it stays on the same views: the image, the spinner, the checkbox, and the text or HTML view, never the container. The text branch today tags its view at creation and then sets the identical tag again for data rows. I drop the second assignment, since both views it could apply to already carry the tag.

The adapters call GenerateDataGridViewColumns for their row templates, some passing isHeader and some relying on its default, so its signature and accessibility stay put. The two new methods are private and static, like the work they take over. No new import is needed, because every type involved is already used in these branches.

A test should build a header and a row from one column list that covers every kind of cell, for both scrollbar positions, and check the padding of the first, middle and last cells along with their tags. It should also check that a header cell wraps its height, that the spinner and its container share their layout parameters, and that a checkbox follows IsCheckableIfBool. A list with hidden columns at both ends is worth including, since the edge padding must go to the outermost visible cells.

@@ -401,14 +401,17 @@
         {
             var hasColumnsWithoutDefinedWidth = columns.Exists(x => x.DataGridSpace.WidthDip == 0);
 
-            var scrollbarWidth = (int)activity.ConvertDip(dataGrid.VerticalScrollbarPosition == EVerticalScrollbarPosition.Right ? 10 : 15); // the is a margin left when there is no margin right
-            // The first visible column gets left padding scrollbarWidth, and the last gets right
-            // padding scrollbarMargin. With a right-side scrollbar these are 10 and 15 dip;
-            // otherwise they are 15 and 10 dip.
-            var scrollbarMargin = (int)activity.ConvertDip(dataGrid.VerticalScrollbarPosition == EVerticalScrollbarPosition.Right ? 15 : 10);
+            // Left padding of the first visible cell and right padding of the last one. With a
+            // right-side scrollbar these are 10 and 15 dip; otherwise they are 15 and 10 dip.
+            var scrollbarIsRight = dataGrid.VerticalScrollbarPosition == EVerticalScrollbarPosition.Right;
+            var firstCellPadding = (int)activity.ConvertDip(scrollbarIsRight ? 10 : 15);
+            var lastCellPadding = (int)activity.ConvertDip(scrollbarIsRight ? 15 : 10);
+
+            // Header cells get no top or bottom padding, while data cells get 2.5 dip of padding
+            // above and below.
+            var verticalCellPadding = isHeader ? 0 : (int)activity.ConvertDip(2.5f);
 
             var defaultMargin = (int)activity.ConvertDip(8);
-            var separatorMargin = (int)activity.ConvertDip(2.5f);
 
             var columnsOuterContainer = new FrameLayout(activity)
             {
@@ -442,104 +445,55 @@
                     continue;
                 }
 
+                // Size, alignment and tag follow the same rules for every kind of cell. The
+                // branches below only add what is specific to their kind.
+                var layoutParams = SmartActivity.ConvertSSizeToLinearLayoutParams(column.DataGridSpace);
+                layoutParams.Gravity = SmartActivity.ConvertDataGridAlignmentToGravity(column.DataGridAlignment) | GravityFlags.CenterVertical;
+
+                // Header cells wrap their height regardless of the configured cell size.
+                if (isHeader)
+                {
+                    layoutParams.Height = LayoutParams.WrapContent;
+                }
+
+                var cellTag = column.DataGridIndex + ";" + column.ColumnName;
+
                 View columnView;
 
                 // Image cells exist only in data rows. In the header, these columns fall through
                 // to the text branch and show their name.
                 if (column.ColumnName is "Thumbnail" or "CountryFlagName" && !isHeader)
                 {
-                    var layoutParams = SmartActivity.ConvertSSizeToLinearLayoutParams(column.DataGridSpace);
-                    layoutParams.Gravity = SmartActivity.ConvertDataGridAlignmentToGravity(column.DataGridAlignment) | GravityFlags.CenterVertical;
-
                     var imageView = new ImageView(activity)
                     {
-                        Tag = column.DataGridIndex + ";" + column.ColumnName,
+                        Tag = cellTag,
                         LayoutParameters = layoutParams
                     };
-
-                    var isFirst = i == firstVisibleColumnIndex;
-                    var isLast = i == lastVisibleColumnIndex;
-
-                    imageView.SetPadding(isFirst ? scrollbarWidth : 0, separatorMargin, isLast ? scrollbarMargin : 0, separatorMargin);
      
                     columnView = imageView;
                 }
                 // Custom drop-down spinner
                 else if (column.ColumnType == typeof(string) && !isHeader && column.ShowComboBoxInDataGridIfString)
                 {
-
-                    var linearLayout = new LinearLayout(activity);
-                    linearLayout.SetGravity(GravityFlags.Center);
-                    var layoutParams = SmartActivity.ConvertSSizeToLinearLayoutParams(column.DataGridSpace);
-                    layoutParams.Gravity = SmartActivity.ConvertDataGridAlignmentToGravity(column.DataGridAlignment) | GravityFlags.CenterVertical;
-                    linearLayout.LayoutParameters = layoutParams;
-
-                    var isFirst = i == firstVisibleColumnIndex;
-                    var isLast = i == lastVisibleColumnIndex;
-                    linearLayout.SetPadding(isFirst ? scrollbarWidth : 0, separatorMargin, isLast ? scrollbarMargin : 0, separatorMargin);
-
+                    // The spinner shares its layout parameters with the container around it, so
+                    // margins set on the cell apply to both.
                     var spinner = new AppCompatSpinner(activity)
                     {
                         SupportBackgroundTintList = ColorStateList.ValueOf(activity.TextColor),
-                        Tag = column.DataGridIndex + ";" + column.ColumnName,
+                        Tag = cellTag,
                         LayoutParameters = layoutParams,
                         Focusable = false
                     };
 
-                    linearLayout.AddView(spinner);
-
-                    columnView = linearLayout;
+                    columnView = WrapInputControl(activity, spinner, layoutParams);
                 }
                 // Checkbox
                 else if ((column.ColumnType == typeof(bool) || column.ColumnType == typeof(bool?)) && !isHeader && column.ShowCheckBoxInDataGridIfBool)
                 {
-                    var linearLayout = new LinearLayout(activity);
-                    linearLayout.SetGravity(GravityFlags.Center);
-                    var layoutParams = SmartActivity.ConvertSSizeToLinearLayoutParams(column.DataGridSpace);
-                    layoutParams.Gravity = SmartActivity.ConvertDataGridAlignmentToGravity(column.DataGridAlignment) | GravityFlags.CenterVertical;
-                    linearLayout.LayoutParameters = layoutParams;
-
-                    var isFirst = i == firstVisibleColumnIndex;
-                    var isLast = i == lastVisibleColumnIndex;
-                    linearLayout.SetPadding(isFirst ? scrollbarWidth : 0, separatorMargin, isLast ? scrollbarMargin : 0, separatorMargin);
-
-                    var checkBox = new AppCompatCheckBox(activity)
-                    {
-                        Tag = column.DataGridIndex + ";" + column.ColumnName,
-                        Clickable = column.IsCheckableIfBool,
-                        Focusable = false
-                    };
-
-                    if (column.IsCheckableIfBool == false)
-                    {
-                        checkBox.SetBackgroundColor(Color.Transparent);
-                    }
-
-                    // Both the checked and unchecked states are tinted with the activity's text
-                    // colour.
-                    var colorStateList = new ColorStateList(new[]
-                    {
-                        new[] {-global::Android.Resource.Attribute.StateChecked},
-                        new[] {global::Android.Resource.Attribute.StateChecked}
-                    }, new[] {(int)activity.TextColor, (int)activity.TextColor});
-                    checkBox.SupportButtonTintList = colorStateList;
-
-                    linearLayout.AddView(checkBox);
-
-                    columnView = linearLayout;
+                    columnView = WrapInputControl(activity, CreateCheckBox(activity, column, cellTag), layoutParams);
                 }
                 else
                 {
-                    var layoutParams = SmartActivity.ConvertSSizeToLinearLayoutParams(column.DataGridSpace);
-
-                    // Header cells wrap their height regardless of the configured cell size.
-                    if (isHeader)
-                    {
-                        layoutParams.Height = LayoutParams.WrapContent;
-                    }
-
-                    layoutParams.Gravity = SmartActivity.ConvertDataGridAlignmentToGravity(column.DataGridAlignment) | GravityFlags.CenterVertical;
-
                     View view;
 
                     // `&&` binds tighter than `||`. Data cells use HTML when AllowHtmlCode is set,
@@ -548,7 +502,7 @@
                     {
                         view = new NonClickableWebView(activity)
                         {
-                            Tag = column.DataGridIndex + ";" + column.ColumnName,
+                            Tag = cellTag,
                             LayoutParameters = layoutParams
                         };
                     }
@@ -561,7 +515,7 @@
 
                         var textView = new TextView(activity)
                         {
-                            Tag = column.DataGridIndex + ";" + column.ColumnName,
+                            Tag = cellTag,
                             Gravity = SmartActivity.ConvertDataGridAlignmentToGravity(column.DataGridAlignment),
                             LayoutParameters = layoutParams
                         };
@@ -599,12 +553,6 @@
 
                         textView.SetTextColor(activity.TextColor);
                     }
-
-                    var isFirst = i == firstVisibleColumnIndex;
-                    var isLast = i == lastVisibleColumnIndex;
-                    // Header text cells get no top or bottom padding, while data cells get 2.5 dip
-                    // of padding above and below.
-                    view.SetPadding(isFirst ? scrollbarWidth : 0, isHeader ? 0 : separatorMargin, isLast ? scrollbarMargin : 0, isHeader ? 0 : separatorMargin);
 
                     // get header column name
                     if (isHeader)
@@ -622,13 +570,17 @@
                                 break;
                         }
                     }
-                    else
-                    {
-                        view.Tag = column.DataGridIndex + ";" + column.ColumnName;
-                    }
 
                     columnView = view;
                 }
+
+                // Only the outermost visible cells are padded sideways. A single visible column is
+                // both first and last, so it gets both paddings.
+                columnView.SetPadding(
+                    i == firstVisibleColumnIndex ? firstCellPadding : 0,
+                    verticalCellPadding,
+                    i == lastVisibleColumnIndex ? lastCellPadding : 0,
+                    verticalCellPadding);
 
                 // This cast assumes every cell carries LinearLayout parameters, which holds for
                 // the parameters created by ConvertSSizeToLinearLayoutParams above.
@@ -701,6 +653,51 @@
             }
 
             return columnsOuterContainer;
+        }
+
+        /// <summary>
+        /// Builds the checkbox of a bool column. It only reacts to clicks when the column is
+        /// checkable.
+        /// </summary>
+        private static View CreateCheckBox(SmartActivity activity, SmartSDataGridColumn column, string cellTag)
+        {
+            var checkBox = new AppCompatCheckBox(activity)
+            {
+                Tag = cellTag,
+                Clickable = column.IsCheckableIfBool,
+                Focusable = false
+            };
+
+            if (column.IsCheckableIfBool == false)
+            {
+                checkBox.SetBackgroundColor(Color.Transparent);
+            }
+
+            // Both the checked and unchecked states are tinted with the activity's text colour.
+            var colorStateList = new ColorStateList(new[]
+            {
+                new[] {-global::Android.Resource.Attribute.StateChecked},
+                new[] {global::Android.Resource.Attribute.StateChecked}
+            }, new[] {(int)activity.TextColor, (int)activity.TextColor});
+            checkBox.SupportButtonTintList = colorStateList;
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Puts an input control, such as a spinner or checkbox, in the centre of a container that
+        /// takes the cell's layout parameters. The tag stays on the control, not the container.
+        /// </summary>
+        private static View WrapInputControl(SmartActivity activity, View inputControl, ViewGroup.LayoutParams layoutParams)
+        {
+            var container = new LinearLayout(activity)
+            {
+                LayoutParameters = layoutParams
+            };
+            container.SetGravity(GravityFlags.Center);
+            container.AddView(inputControl);
+
+            return container;
         }
 
         /// <summary>
